The class names settings for both the master unit and the sub unit, yet only the master unit's ratio to meters can be read from a model. Code that needs inches, millimeters or any other sub unit has to work that ratio out itself, including what to do about an unusable unit definition. Callers should be able to get meters per sub unit, and the number of sub units in a master unit, for a given model or the active one. A model whose sub unit is unusable should act as if its sub unit equals its master unit. Master unit results must stay as they are.

The class carries a pair of names, MasterUnitsToMeters and SubUnitsToMeters, so the formatting settings already treat the two working units as equals. The reading side does not. GetMasterUnitsToMeters takes a model, fetches its master unit definition and divides Denominator by Numerator, and there is a parameterless form for the active model. Nothing equivalent answers for the sub unit, so anyone who wants it has to go to the model info and repeat the division.

That repetition is where things would go wrong. The division is only meaningful under the check on Numerator, and the present method returns 1.0 when Numerator is zero or negative. Someone writing the sub unit version by hand could easily put the fraction upside down, since the ratio to meters is Denominator over Numerator and not the other way round. It makes sense to keep that knowledge in one place, next to the method that has it already.

The comments on the two names do not help either. Both say the value is a unit to uor value, while the names themselves say meters. Once the class can produce both ratios, a reader will naturally look from the name to the method, so I want each comment to speak of meters and point to the method that gives the ratio for a model. The string values of the two names stay exactly as they are, because settings are probably looked up by them.

For the calculation, I move the check and the division into a private GetUnitsToMeters that takes a UnitDefinition and the value to return when the definition gives no ratio. GetMasterUnitsToMeters passes 1.0, so it keeps its present answer for every input: a positive Numerator gives the same quotient, anything else gives 1.0. The alternative is to copy the if statement into a sub unit method, but then the rule about the numerator lives twice and can drift.

The fallback is the one real decision here. Returning 1.0 for the sub unit as well looks consistent, but it is wrong as soon as the master unit is not the meter. In a model in feet, a broken sub unit would then claim to be a meter long, which is larger than the master unit it is supposed to divide. I would sooner fall back to the master unit's own ratio. The sub unit then behaves as if it were the master unit, and if both definitions are unusable the answer still ends at 1.0.

The second quantity is how many sub units make one master unit. It is simply the master ratio divided by the sub ratio, and it is what splitting a length into feet and inches needs. Offering it directly also puts the fallback to good use: with an unusable sub unit the answer is 1, not some arbitrary fraction. I compute it from the two public ratios and not from the raw numerators and denominators, so it cannot disagree with them.

Take a model whose master unit is the foot, with Numerator 10000 and Denominator 3048, and whose sub unit is the inch, with Numerator 120000 and Denominator 3048. Under the present lines GetMasterUnitsToMeters returns 0.3048 and there is no call that yields the inch ratio. Under the new lines the master result is still 0.3048, GetSubUnitsToMeters returns 0.0254, and GetSubUnitsPerMasterUnit returns 12, give or take the last bits of floating point.

Now give the same model a sub unit whose Numerator is 0. GetSubUnitsToMeters returns 0.3048, borrowed from the foot, and GetSubUnitsPerMasterUnit returns 1. With a plain 1.0 fallback the second figure would have been 0.3048, meaning less than a third of a sub unit in each master unit, which no caller could use. If the master unit has a Numerator of 0 instead, its ratio is 1.0 today and remains 1.0.

I leave one odd input alone. The existing check looks only at Numerator, so a Denominator of zero gives a ratio of zero for the master unit today. Tightening the check would alter what existing callers get, so the shared method keeps the same condition. The consequence is that a sub unit with a zero Denominator has a ratio of zero and the per master unit figure is then not a finite number. Such a definition describes a unit of no length, so I accept that.

The forms without a parameter matter because that is how the rest of the program mostly asks: the corridor settings, the curve widening helpers and the alignment utilities all call GetMasterUnitsToMeters with no argument. The new active model forms pass Session.Instance.ActiveModel straight on, as the master one does, and add no null check. GetUnitSystem does test for a missing session, but it has an Undefined value to return; a ratio has no such neutral answer, and inventing one would quietly scale lengths wrongly.

On dependencies, I need nothing beyond the platform library the class already uses. The model info gives the master unit through GetMasterUnit, and I rely on GetSubUnit beside it returning the same UnitDefinition type; the build confirms that at once. The existing signatures are untouched, so callers that multiply or divide by the master ratio compile and compute as before. The summary on the class should also mention that sub units are covered.

A test should pin the master ratio for a foot model at 0.3048 and for an unusable master definition at 1.0, to hold the behaviour that must not move. For the new calls it should check the inch ratio and the count of 12 within a small tolerance, a meter and millimeter model giving 0.001 and 1000, and the unusable sub unit giving the master ratio and a count of 1. It is also worth checking that the active model forms agree with the model forms when given the active model.

@@ -16,13 +16,20 @@
 namespace Bentley.RalmeNo.Formatting
   {
   /// <summary>
-  /// Names of the format settings, and helpers that read unit settings from a model.
+  /// Names of the format settings, and helpers that read unit settings from a model, among them
+  /// the ratios of its master unit and sub unit.
   /// </summary>
   public sealed class FormatSettingsConstants
     {
-    /// <summary>The resource name of the master unit to uor value.</summary>
+    /// <summary>
+    /// The resource name of the master unit to meter value. See
+    /// <see cref="GetMasterUnitsToMeters(DgnModel)"/> for the ratio of a given model.
+    /// </summary>
     public const string MasterUnitsToMeters = "MasterUnitsToMeters";
-    /// <summary>The resource name of the sub unit to uor value.</summary>
+    /// <summary>
+    /// The resource name of the sub unit to meter value. See
+    /// <see cref="GetSubUnitsToMeters(DgnModel)"/> for the ratio of a given model.
+    /// </summary>
     public const string SubUnitsToMeters = "SubUnitsToMeters";
 
     /// <summary>
@@ -194,13 +201,20 @@
     /// </summary>
     public static double GetMasterUnitsToMeters(DgnModel model)
       {
-      UnitDefinition unitDef = model.GetModelInfo().GetMasterUnit();
-
-      // A zero or negative numerator would make the division meaningless, so 1.0 is returned
-      // instead.
-      if (unitDef.Numerator > 0)
-        return unitDef.Denominator / unitDef.Numerator;
-      return 1.0;
+      // 1.0 is returned when the master unit gives no usable ratio.
+      return GetUnitsToMeters(model.GetModelInfo().GetMasterUnit(), 1.0);
+      }
+
+    /// <summary>
+    /// Meters per sub unit, taken as the unit definition's Denominator / Numerator.
+    /// </summary>
+    /// <returns>The ratio from sub unit to meter, or the ratio of the master unit when the sub unit
+    /// gives no usable one.</returns>
+    public static double GetSubUnitsToMeters(DgnModel model)
+      {
+      // 1.0 would make an unusable sub unit a meter long whatever the master unit is, so it is
+      // treated as equal to the master unit instead.
+      return GetUnitsToMeters(model.GetModelInfo().GetSubUnit(), GetMasterUnitsToMeters(model));
       }
 
     /// <summary>
@@ -210,6 +224,15 @@
     public static double GetMasterUnitsToMeters()
       {
       return GetMasterUnitsToMeters(Session.Instance.ActiveModel);
+      }
+
+    /// <summary>
+    /// Gets the distance ratio from sub unit to meter, in active model.
+    /// </summary>
+    /// <returns>The ratio from sub unit to meter in active model.</returns>
+    public static double GetSubUnitsToMeters()
+      {
+      return GetSubUnitsToMeters(Session.Instance.ActiveModel);
       }
 
     /// <summary>
@@ -237,6 +260,25 @@
       }
 
     /// <summary>
+    /// Gets the number of sub units in one master unit of the model, for example 12 for feet and
+    /// inches.
+    /// </summary>
+    /// <returns>Sub units per master unit, or 1 when the sub unit gives no usable ratio.</returns>
+    public static double GetSubUnitsPerMasterUnit(DgnModel model)
+      {
+      return GetMasterUnitsToMeters(model) / GetSubUnitsToMeters(model);
+      }
+
+    /// <summary>
+    /// Gets the number of sub units in one master unit, in active model.
+    /// </summary>
+    /// <returns>Sub units per master unit in active model.</returns>
+    public static double GetSubUnitsPerMasterUnit()
+      {
+      return GetSubUnitsPerMasterUnit(Session.Instance.ActiveModel);
+      }
+
+    /// <summary>
     /// Retrieves the default station format settings.
     /// </summary>
     public static IStationFormatSettings GetDefaultStationFormatSettings()
@@ -244,5 +286,19 @@
       // Reads from the session with no null check, so a session must exist.
       return Session.Instance.DefaultStationFormatSettings;
       }
+
+    /// <summary>
+    /// Meters per unit, taken as the unit definition's Denominator / Numerator.
+    /// </summary>
+    /// <param name="unitDef">The master unit or sub unit of a model.</param>
+    /// <param name="fallback">The ratio to return when the definition gives no usable one.</param>
+    private static double GetUnitsToMeters(UnitDefinition unitDef, double fallback)
+      {
+      // A zero or negative numerator would make the division meaningless, so the fallback is
+      // returned instead.
+      if (unitDef.Numerator > 0)
+        return unitDef.Denominator / unitDef.Numerator;
+      return fallback;
+      }
     }
   }
